Placing the pinned copy of the focused row in a vertical list depends on more than it should. Every repositioning reads the ranks of both the first and last visible rows, though the last rank is never used and the first matters only in wide ranking ranges. A vertical list whose rows are not ranking rows therefore fails even when no rank would affect the result. The placement rules are also buried under repeated position writes and bare depth numbers in both layouts. Ranks should be needed only where they decide something, the rules should read clearly, and every resulting position should stay as today.

The vertical routine reads the scroll position and then casts the contents of FIRST_ITEM and LAST_ITEM to ZpRankingListContents and takes GetRank from both, before it has compared that position with anything. Only currentFirstRanking is used afterwards, and only in one nested branch. currentLastRenking is assigned and never read. So the routine makes one demand on the list's rows that most of its outcomes do not need, and one that none of them needs.

That matters because the casts use as, which yields null for any other contents type, and the next lines dereference the result without a test. A vertical list with a different row type throws a NullReferenceException on the first placement, whatever the range is. The same happens if only the last visible row is of another type, even though its rank has no influence on where the clone goes.

The second problem is how positions are written. Each branch copies localPosition into NormalPos, changes one or two components, builds a new Vector3 and assigns it back. The branch for a scroll position above m_fMinFocusPos even assigns the clone twice: first to the top position, then again after the range check has chosen between top and bottom. The first write is always overwritten within the same call, so it only obscures the decision.

The depth values add to this. The vertical routine writes -5 in some places through NormalPos.z and in others directly, and 10000 appears as the starting depth in SetFocusContents, in the in-range vertical case and in the horizontal fallback. These three are meant to agree, as the comment beside the starting depth says of the first two, yet nothing ties them together. I want one name for the parked depth and one for the vertical pinned depth.

My approach is a small PlaceClone method that takes the coordinate along the scroll axis and the z, keeps the other axis, and writes the position once. It chooses y or x from m_Grid.arrangement, where Vertical means y and anything else means x. Both routines can then state, per branch, where the clone goes and at which depth. The two routines stay separate, because their rules really differ: the vertical one knows about ranks, and the horizontal one does not.

I considered merging them into a single edge calculation. They share the comparisons with m_fMinFocusPos and m_fMaxFocusPos, but the horizontal top-edge counterpart adds m_fPanelGap as well as m_fFocusCloneMinGap, while the vertical one adds only the latter. The horizontal routine also restores m_fClonePosZ rather than -5. A merged version would need parameters for each of these differences, and would be harder to follow than two short routines. I keep m_fClonePosZ there for the same reason: replacing it with -5 would alter the depth for a row whose own z is not zero.

The rank lookup moves into the branch that needs it. When the scroll position is above m_fMinFocusPos, I check whether m_RangeMax - m_RangeMin is at least RANKING_LIST_SIZE, which is the exact complement of today's less-than test. Only then do I read the first visible rank and compare m_MyRanking with that rank plus two. In every other case the clone goes to the top position without touching any row. LAST_ITEM drops out of the routine entirely.

Take a concrete case: m_fMinFocusPos 1000, m_fMaxFocusPos 600, m_fFixedMax 400, a min gap of 0, a range of 1 to 50 and a ranking of 30. At a scroll position of 1050 the span is 49, so today's lines pick the top and leave the clone at y -1050, z -5, provided both visible rows are ranking rows. With any other row type they throw before reaching that choice. The new lines give y -1050, z -5 in both situations.

Now widen the range to 1 to 100 and let the first visible rank be 11. The span is 99, and 30 is greater than 13, so the present lines first write y -1050 and then replace it with -1450, which is -1050 minus 400. The new lines read the same rank, make the same comparison and write -1450 once. With a ranking of 13 instead, the comparison is false and both versions end at -1050. The strict greater-than has to survive the rewrite.

The middle zone, between the two thresholds, needs care because it has three outcomes. A ranking of 0 puts the clone at y -6150 with z -5. A ranking inside the range keeps y and uses z 10000. A non-zero ranking outside the range keeps y and uses z -5. I test for 0 first, as the present code does, and for the other two I pass the clone's current y back to PlaceClone so that only the depth changes. The -6150 stays a literal, since it occurs once.

The final else if in the vertical routine repeats both thresholds, but by the time it is reached the earlier branches have already ruled out a position above m_fMinFocusPos or below m_fMaxFocusPos. For ordinary numbers it is always true, so I replace it with plain branches on the ranking. The only difference would be a NaN position or threshold, which I do not regard as a state worth preserving. The order of the earlier branches is unchanged, including the first one for a position below zero.

For callers nothing changes in signature. ZpRanking fetches ZpRankingListContents from the clone, so its rows are probably all of that type, and it passes its own m_RangeMin and m_RangeMax to listUpdate. It should get exactly the positions it gets now. The one thing I assume is that GetRank is a plain read without side effects, because it will be called less often; that still has to be checked.

Wide ranges still require ranking rows at the top of the view, and I leave that as it is. Falling back silently to the top position when the cast fails would hide a genuine setup mistake, since there the rank does decide the outcome. The comment in that branch says where the requirement applies, replacing the one at the head of the routine that demands it of both rows at all times.

A test should fix the final localPosition for each vertical outcome: below zero, top, bottom by rank, bottom by scrolling, and the three middle cases. The span limit deserves both sides, a range of 1 to 51 and one of 1 to 52, with a first visible rank of 11 and rankings of 13 and 14. One case should use non-ranking rows in a narrow range and expect a position instead of an exception. For the horizontal layout, it is enough to check that y is kept and that z switches between m_fClonePosZ and 10000.

@@ -38,6 +38,14 @@
 	/// restores it whenever the clone is shown.
 	/// </summary>
 	private float m_fClonePosZ;
+	/// <summary>
+	/// Z of the clone while the vertical layout shows it.
+	/// </summary>
+	private const float CLONE_SHOWN_Z = -5.0f;
+	/// <summary>
+	/// Z the clone is parked at while the real row stands for itself, in both layouts.
+	/// </summary>
+	private const float CLONE_HIDDEN_Z = 10000.0f;
 	
 	private int m_Focus;
 	private int m_RangeMin;
@@ -134,7 +142,7 @@
 		NormalPos = m_FocusContentsClone.localPosition;
 		// The clone starts at z 10000, the same z the in-range case of SetFocusContentsPosY
 		// assigns; the z set two lines earlier is kept in m_fClonePosZ first.
-		m_FocusContentsClone.localPosition = new Vector3(NormalPos.x , NormalPos.y , 10000.0f);
+		m_FocusContentsClone.localPosition = new Vector3(NormalPos.x , NormalPos.y , CLONE_HIDDEN_Z);
 		m_fClonePosZ = NormalPos.z;
 
 		// The grid reference may not be assigned yet when this runs from Initialize, so it is
@@ -188,73 +196,65 @@
 
 	private void SetFocusContentsPosY()
 	{
-		// Reads the ranks of the first and last visible rows; both FIRST_ITEM and LAST_ITEM must
-		// hold ZpRankingListContents.
 		float CurrentPos = mTrans.localPosition.y;
-
-		ZpRankingListContents first = FIRST_ITEM.contents as ZpRankingListContents;
-		ZpRankingListContents last = LAST_ITEM.contents as ZpRankingListContents;
-		int currentFirstRanking = first.GetRank;
-		int currentLastRenking = last.GetRank;
 
 		// Panel pulled below zero while the player's ranking is at or above the start of the range
 		// (and not 0): the clone sits at y 0 with z -5.
 		if(CurrentPos < 0 && m_RangeMin >= m_MyRanking && m_MyRanking != 0)
 		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			NormalPos.z = -5.0f;
-			NormalPos.y = 0.0f;
-			m_FocusContentsClone.localPosition = new Vector3(NormalPos.x, NormalPos.y, NormalPos.z);
+			PlaceClone(0.0f, CLONE_SHOWN_Z);
 		}
 		else if(CurrentPos > m_fMinFocusPos)
 		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			NormalPos.z = -5.0f;
-			m_FocusContentsClone.localPosition = new Vector3(NormalPos.x, -CurrentPos + m_fFocusCloneMinGap, -5.0f);
-
-
-			if(m_RangeMax - m_RangeMin < RANKING_LIST_SIZE)
+			bool pinToBottom = false;
+
+			// In a wide range (span 51 or more), a ranking more than two places past the first
+			// visible rank is pinned to the bottom slot instead of the top. No other case reads a
+			// rank, so only here must FIRST_ITEM hold ZpRankingListContents.
+			if(m_RangeMax - m_RangeMin >= RANKING_LIST_SIZE)
 			{
-				NormalPos.y = -CurrentPos + m_fFocusCloneMinGap;
+				ZpRankingListContents first = FIRST_ITEM.contents as ZpRankingListContents;
+				pinToBottom = m_MyRanking > first.GetRank + 2;
 			}
-			else
-			{
-				// In a wide range (span 51 or more), a ranking more than two places past the first
-				// visible rank is pinned to the bottom slot instead of the top.
-				if(m_MyRanking > currentFirstRanking + 2)
-				{
-					NormalPos.y = -CurrentPos - m_fFixedMax;
-				}
-				else
-				{
-					NormalPos.y = -CurrentPos + m_fFocusCloneMinGap;
-				}
-			}
-			
-			m_FocusContentsClone.localPosition = new Vector3(NormalPos.x, NormalPos.y, NormalPos.z);
+
+			PlaceClone(pinToBottom ? -CurrentPos - m_fFixedMax : -CurrentPos + m_fFocusCloneMinGap, CLONE_SHOWN_Z);
 		}
 		else if(CurrentPos < m_fMaxFocusPos)
 		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			NormalPos.y = -CurrentPos - m_fFixedMax;
-			m_FocusContentsClone.localPosition = new Vector3(NormalPos.x, NormalPos.y, -5.0f);
-		}		
-		else if( CurrentPos <= m_fMinFocusPos && CurrentPos >= m_fMaxFocusPos)
-		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			float ZPos = -5.0f;
-
-			if(m_MyRanking == 0)
-			{
-				NormalPos.y = 0.0f - 6150.0f;
-			}
-			else if(m_RangeMin <= m_MyRanking && m_MyRanking <= m_RangeMax)
-			{
-				ZPos = 10000.0f;
-			}
-
-			m_FocusContentsClone.localPosition = new Vector3(NormalPos.x, NormalPos.y, ZPos);
-		}
+			PlaceClone(-CurrentPos - m_fFixedMax, CLONE_SHOWN_Z);
+		}
+		else if(m_MyRanking == 0)
+		{
+			PlaceClone(-6150.0f, CLONE_SHOWN_Z);
+		}
+		else
+		{
+			// Between the thresholds the clone keeps its y; it is parked only when the player's
+			// ranking lies inside the range.
+			bool inRange = m_RangeMin <= m_MyRanking && m_MyRanking <= m_RangeMax;
+			PlaceClone(m_FocusContentsClone.localPosition.y, inRange ? CLONE_HIDDEN_Z : CLONE_SHOWN_Z);
+		}
+	}
+
+	/// <summary>
+	/// Writes the clone's position: scrollPos goes to the axis the grid scrolls along, the other
+	/// axis keeps its value.
+	/// </summary>
+	private void PlaceClone(float scrollPos, float zPos)
+	{
+		Vector3 ClonePos = m_FocusContentsClone.localPosition;
+
+		if(m_Grid.arrangement == UIGrid.Arrangement.Vertical)
+		{
+			ClonePos.y = scrollPos;
+		}
+		else
+		{
+			ClonePos.x = scrollPos;
+		}
+
+		ClonePos.z = zPos;
+		m_FocusContentsClone.localPosition = ClonePos;
 	}
 	
 	/// <summary>
@@ -267,18 +267,15 @@
 		
 		if(CurrentPos > m_fMinFocusPos)
 		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			m_FocusContentsClone.localPosition = new Vector3(-CurrentPos + m_fPanelGap + m_fFocusCloneMinGap, NormalPos.y, m_fClonePosZ);
+			PlaceClone(-CurrentPos + m_fPanelGap + m_fFocusCloneMinGap, m_fClonePosZ);
 		}
 		else if(CurrentPos < m_fMaxFocusPos)
 		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			m_FocusContentsClone.localPosition = new Vector3(-CurrentPos - m_fFixedMax, NormalPos.y, m_fClonePosZ);
-		}
-		else
-		{
-			Vector3 NormalPos = m_FocusContentsClone.localPosition;
-			m_FocusContentsClone.localPosition = new Vector3(NormalPos.x, NormalPos.y, 10000.0f);
+			PlaceClone(-CurrentPos - m_fFixedMax, m_fClonePosZ);
+		}
+		else
+		{
+			PlaceClone(m_FocusContentsClone.localPosition.x, CLONE_HIDDEN_Z);
 		}
 	}
 
